When a test drives a modal dialog through the Ui helpers, a failure inside the dialog's handler is only noted in Failures: the dialog is closed and the test goes on and passes, because nothing ever reads that list. And when the button that should open the dialog opens none, the handler stays armed and answers whatever modal dialog appears next, possibly in a later test. Tests need one way to answer a modal dialog that fails the test when no dialog opens or when the handler fails, and that never leaves a handler behind. Record setup should use it.

The helper answers modal dialogs through one static slot, Dialog. The box-closer timer checks every 50 ms for a visible modal form that is not a message box. When it finds one and Dialog is set, it clears the slot and queues the handler on that form with BeginInvoke. If the handler throws, the message goes into Failures and the form is closed, so ShowDialog returns and the test thread is not stuck. That design is sound for keeping the run alive, but it has two gaps that matter to the tests built on it.

The first gap is that Failures is only ever written. SetupRecord assigns setup as the first statement of its handler and only checks Assert.NotNull(setup) afterwards. Say a test passes a more action that sets a field and then throws with message "x". Today Failures gets "x", the setup window is closed without OK, setup is not null, and SetupRecord returns normally. The test goes on with a recording that was never configured and may still pass, or may fail later far from the cause. What should happen is a failure at SetupRecord with "x" in the message.

The second gap is a handler that stays armed. Dialog clears itself only when a modal form shows up. If recordsetupbtn opened nothing, Dialog keeps the handler. Because Dialog is static and test parallelisation is off, the leftover handler outlives the test and answers the first modal dialog of some later test. That dialog might not be a RecordSetupForm at all. Bench.Dispose closes the windows but does not touch Dialog, so disposing the bench does not stop this.

I want one helper that does the whole job. It arms Dialog, runs the action that should open the dialog, waits for the handler to run, and then asserts two things: that a dialog of the expected type opened, and that the handler added no new failures. Making it generic over the form type lets the cast happen inside the handler. If the wrong kind of form turns up, the cast throws, the tick's catch records the message and closes the form, and the assertion reports it. The helper returns the typed form, so SetupRecord can return what it returns.

Another option is to make Bench.Dispose assert that Failures is empty. I do not want that. Throwing from Dispose inside a using block hides the real exception when the test body has already failed, and it reports the problem at the end of the test instead of at the step that caused it. The check belongs right after the dialog is answered. I also leave Failures uncleared. A test may still look at an earlier entry, so the helper notes the count before it starts and only looks at entries added after that.

Timing needs some thought. PerformClick on a button that calls ShowDialog runs a nested message loop. The timer ticks inside that loop, the handler runs, it clicks okbtn, and only then does the click return. In that case the handler has already run when open() comes back, and Pump returns at once. If a button opens its dialog later, Pump keeps pumping until the handler has run or timeoutMs (2000 by default) has passed. The flag is set at the start of the handler. But Pump checks its condition only between DoEvents calls, on the same thread, so by the time it sees the flag the handler has returned. When the wait runs out, the helper sets Dialog to null before asserting, so nothing stays armed. The failure message names the expected form type and includes the captured message-box texts, because a message box is the most likely reason the dialog never appeared.

SetupRecord becomes a call to this helper. The handler body stays the same: pick the format button, set the file, run more, click okbtn. I keep Assert.NotNull(setup) as it was. The checks only get stricter. A test that passes today with a clean setup still gets the same RecordSetupForm back and sees the same Messages, because the helper does not clear them. A test whose setup handler throws now fails at that call. With the example above, the message reads "RecordSetupForm failed: x" where today there is silence. If recordsetupbtn opens nothing, the message reads "no RecordSetupForm opened: " followed by any message-box texts, and Dialog ends up null instead of armed.

Bench.Dispose should also clear Dialog before it closes the windows. Then a handler that a test set directly, without the helper, cannot run against a modal dialog raised while the windows are closing, and cannot carry over into the next test's bench. The doc comments on Dialog and Failures need to describe the new behaviour: the helper clears a handler that found no dialog, and it turns new failures into a failing assertion.

Some edge cases. A handler that opens a message box still works, because the handler runs in a BeginInvoke after the tick, as before, and the next tick closes the box. A handler that closes its form without clicking OK counts as a success, since only thrown exceptions are failures. That matches what Dialog users get today. If a Dialog set by hand is already pending, the helper overwrites it, the same way setting Dialog directly does.

The behaviour worth pinning down is this. A record-setup test whose more action throws must fail at SetupRecord with the exception text. After a Bench is disposed, Ui.Dialog must be null. The existing record tests that configure CSV and TrackIt files should pass unchanged.

@@ -21,9 +21,10 @@
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
-		/// <summary>What went wrong inside a Dialog action.</summary>
+		/// <summary>What went wrong inside a Dialog action. Answer fails the test on any new entry.</summary>
 		public static readonly List<string> Failures = new List<string>();
-		/// <summary>Runs once on the next modal dialog that opens, then clears itself.</summary>
+		/// <summary>Runs once on the next modal dialog that opens, then clears itself. Answer also
+		/// clears it when no dialog opens, so that it cannot answer a later one.</summary>
 		public static Action<Form> Dialog;
 		private static System.Windows.Forms.Timer boxCloser;
 
@@ -94,6 +95,28 @@
 			Find<Button>(parent, name).PerformClick();
 		}
 
+		/// <summary>Answers the modal dialog that open shows, and checks that a dialog of type T
+		/// opened within timeoutMs and was answered without failure.</summary>
+		public static T Answer<T>(Action<T> answer, Action open, int timeoutMs = 2000) where T : Form
+		{
+			T shown = null;
+			bool ran = false;
+			int failed = Failures.Count;
+			Dialog = f =>
+			{
+				ran = true;
+				shown = (T)f;
+				answer(shown);
+			};
+			open();
+			bool opened = Pump(() => ran, timeoutMs);
+			if (!opened)
+				Dialog = null;
+			Assert.True(opened, "no " + typeof(T).Name + " opened: " + string.Join(" | ", Messages));
+			Assert.True(Failures.Count == failed, typeof(T).Name + " failed: " + string.Join(" | ", Failures.Skip(failed)));
+			return shown;
+		}
+
 		public static int FreePort()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -142,17 +165,14 @@
 		/// <summary>Runs the Record window's Setup and OKs it with the given file and format.</summary>
 		public static RecordSetupForm SetupRecord(RecordForm record, string file, bool trackIt = false, Action<RecordSetupForm> more = null)
 		{
-			RecordSetupForm setup = null;
-			Dialog = f =>
-			{
-				setup = (RecordSetupForm)f;
-				(trackIt ? setup.trackitFormatbtn : setup.cvsformatbtn).Checked = true;
-				setup.recordfiletextBox.Text = file;
+			RecordSetupForm setup = Answer<RecordSetupForm>(s =>
+			{
+				(trackIt ? s.trackitFormatbtn : s.cvsformatbtn).Checked = true;
+				s.recordfiletextBox.Text = file;
 				if (more != null)
-					more(setup);
-				Click(setup, "okbtn");
-			};
-			Click(record, "recordsetupbtn");
+					more(s);
+				Click(s, "okbtn");
+			}, () => Click(record, "recordsetupbtn"));
 			Assert.NotNull(setup);
 			return setup;
 		}
@@ -213,6 +233,8 @@
 
 		public void Dispose()
 		{
+			// A handler left armed must not answer a dialog of closing or of the next test.
+			Ui.Dialog = null;
 			Ui.Close(MainForm.pmLf[0], MainForm.pmRecordF[0], MainForm.pmCf[0], Main);
 			Ui.Pump(() => MainForm.m_TCPClient == null, 2000);
 			if (MainForm.SSport.IsOpen)
